The Google Earth export form handles its save folder loosely. Cancelling Browse can wipe a folder already typed, and Browse always opens at its last or default path. Export Now also runs with an empty folder and then closes the form. Browse should open at the typed folder, cancelling should keep the text, and export should refuse to start until a folder is given.

Today `browseButton_Click` calls `folderBrowseDiag.ShowDialog()` without looking at the result and then copies `SelectedPath` into `saveLoc.Text`. The dialog is never started at the folder already in the text box. On the first use, `SelectedPath` is still empty, so typing "C:\out" and then cancelling Browse leaves the text box empty. `exportButton_Click` starts work at once. It refreshes the view, hides every layer, builds the progress form and passes `saveLoc.Text` to `ru.ExportToKML`. It closes the form at the end whatever the outcome. With an empty text box, each checked layer is handed an empty target. That probably fails inside the helper or writes somewhere unintended, and the user loses the form and the checked selections either way.

For Browse, I seed `SelectedPath` from the text box when `Directory.Exists` says that folder is real. I copy the path back only when the dialog returns `DialogResult.OK`, which follows the usual WinForms pattern. For export, I check the text before `view.Refresh()`, before any layer visibility is recorded or changed. If it is empty or only whitespace, a message appears, focus moves to `saveLoc` and the handler returns. The form stays open and the checked lists are untouched. `MainKML` already returns early on an empty `saveLoc.Text`, so the same idea fits here. I use `Trim` because a few spaces are no more a folder than nothing.

I do not create missing folders or check that the typed folder exists at export time. What `ExportToKML` needs from its target is probably decided in the helper and still has to be checked. Rejecting a path that might later be created would change behaviour callers rely on. Constructing the form with a document stays as it is. Only the two click handlers change.

Examples: with the text box holding "C:\out" and Browse cancelled, the text now stays "C:\out" instead of becoming "". With an empty text box and two NA layers checked, Export Now today hides all layers, exports both to "" and closes. Now it shows "Choose a folder to save the KML to before exporting." and nothing else happens. A test should cover the empty-text refusal, check that layer visibility is unchanged afterwards, and check that a non-empty path still reaches the export loop.

@@ -236,10 +236,16 @@
 
         private void browseButton_Click(object sender, EventArgs e)
         {
-            folderBrowseDiag.ShowDialog();
-            // The dialog result is not checked; the text box takes whatever SelectedPath holds
-            // after the dialog closes.
-            saveLoc.Text = folderBrowseDiag.SelectedPath;
+            // Start the dialog in the folder already typed, if it exists.
+            if (Directory.Exists(saveLoc.Text))
+            {
+                folderBrowseDiag.SelectedPath = saveLoc.Text;
+            }
+            // Only a confirmed choice replaces the text; cancelling keeps what was there.
+            if (folderBrowseDiag.ShowDialog() == DialogResult.OK)
+            {
+                saveLoc.Text = folderBrowseDiag.SelectedPath;
+            }
         }
 
         private void saveFileDiag_FileOk(object sender, CancelEventArgs e)
@@ -281,6 +287,13 @@
         /// </summary>
         private void exportButton_Click(object sender, System.EventArgs e)
         {
+            // Without a folder there is nowhere to export to; keep the form open so one can be chosen.
+            if (String.IsNullOrEmpty(saveLoc.Text.Trim()))
+            {
+                MessageBox.Show("Choose a folder to save the KML to before exporting.", "GEarth Export");
+                saveLoc.Focus();
+                return;
+            }
             // Refreshes the view before the layer states are changed.
             view.Refresh();
             // Turn off all layers
